The feature actions popup sizes itself from the number of bits set in the action mask, not from the rows it actually shows. Any bit that matches no known action still adds a full row of height, so the popup has blank space at the bottom. Nothing limits the height either, so a long list of actions on a small or landscape screen runs past the display edge. The popup should be exactly as tall as the rows it shows and never taller than the screen allows. When the rows don't fit, the action list should scroll below a fixed header.

Today the constructor starts by counting the set bits of actionsToShow with the x & (x - 1) trick. It stores the count in numActions and sets Size to 40 plus numActions times (actionIconSize + 20). Rows come from seven separate if checks, one per known FeatureAction flag. Each check calls AddAction with that flag, and AddAction maps the flag to a text and an icon through a switch. The row count and the height count are therefore worked out independently. They agree only when every set bit is one of the seven flags the if chain tests.

Any other bit breaks that agreement. Suppose a caller sets EDIT_FEATURE, VIEW_FEATURE and one bit that no FeatureAction in the chain uses. The bit count gives 3, so on a phone the popup is 40 + 3 * (30 + 20) = 190 tall, but only two rows appear. About 50 units of empty white Frame sit below the last row. A negative mask is worse: with -1 the counting loop runs through all 32 bits, so the height becomes 40 + 32 * 50 = 1640 for seven rows. The correct count is the number of rows actually appended, so I want the height to come from that number.

The second gap is that the height has no ceiling. With all seven actions on a phone the formula gives 40 + 7 * 50 = 390. On a tablet, where actionIconSize is 60, it gives 40 + 7 * 80 = 600. A phone in landscape can easily be shorter than 390 device-independent units. The actions all sit in a plain StackLayout inside the Frame, so anything that does not fit is simply cut off. The last rows, usually share, directions and distance, become unreachable.

The code already suggests one way to fix the first problem: keep the seven if checks and increment a counter inside each one. That would work, but it leaves the action description split across two places. The if chain fixes the order and the switch in AddAction fixes text and icon. Adding an action would still mean touching both, plus the counter. A single ordered table would carry each action's flag, its text and its icon. The constructor could walk it, append a row for each entry whose flag is set, and count what it appends. Order, rendering and the row count would then come from the same source, and the switch with its empty-string fallback for unknown actions goes away. I prefer that.

The table will be a private static array of a small private nested class holding the FeatureAction, a Func<string> for the text and a Func<string> for the icon file. The text has to be a function because the Language properties are read when the row is built. If they were captured once in a static initializer, a later culture change would not reach the popup. The icon is also a function so the share entry can choose its file at build time. I move the existing platform test into a static helper that returns the Android, Apple or Windows share icon, exactly as the switch chose them before. The other six icons stay as constant file names in lambdas. The table order is edit, view, retake position, delete, share, directions, distance, matching the order of the if chain it replaces. Row order on screen does not change.

AddAction changes from taking a FeatureAction to taking one of these table entries. It is private and only the constructor calls it, so nothing else is affected. Its body keeps the grey separator and the row layout. Instead of a switch it reads the text and icon from the entry into the same actionText and actionIcon locals, so the Image and AutoSizeLabel lines below stay as they are. The tap command now dismisses with the entry's FeatureAction. That is the same value the old actionEnum parameter held, so the popup's result is still a FeatureAction, as before. The caller in the collect view model awaits ShowPopupAsync on this popup and acts on that result, so it keeps receiving exactly what it receives today.

In the constructor, the bit-counting loop disappears, and so does the Size assignment before Content. After Content is built, a foreach over the table appends the matching rows and increments numActions. Then Size is set from the same formula, 40 + numActions * (actionIconSize + 20), passed through Math.Min against a maximum height. Math needs a using for System, which the file does not have yet. Setting Size after Content rather than before should make no difference for a Popup whose Size is read when it is shown. The field initializers for formIconSize and actionIconSize still run before the constructor body, so actionIconSize is ready when the height is computed.

For the ceiling I use DeviceDisplay.MainDisplayInfo from Xamarin.Essentials, which the file already imports for DeviceInfo. Its Height is in pixels, so dividing by Density gives device-independent units, the same units as Size. I take a fixed share of that, 0.8 in a private constant, so some screen stays visible around the popup. If Density or Height comes back as zero or less, as it might on an unusual platform or before the display is known, the helper returns double.MaxValue and the popup keeps its natural height rather than collapsing to nothing.

Capping the height only helps if the content can scroll. I wrap the stackActions StackLayout in a ScrollView with VerticalOptions set to FillAndExpand. The outer vertical StackLayout then gives the ScrollView whatever remains after the header. The header row with the feature symbol and label stays outside the ScrollView, so it never scrolls away. The Assign call that fills stackActions moves inside the ScrollView's Content initializer. It still runs in the constructor, so assigning the readonly field that way remains valid. When the natural height fits under the cap, the ScrollView gets exactly the space its content needs and behaves like the old StackLayout.

Here are the two examples under the new code. With EDIT_FEATURE, VIEW_FEATURE and a stray bit on a phone, the table matches two entries, numActions is 2, and the height is 40 + 2 * 50 = 140, below any realistic cap, so the popup shrinks to its two rows. With all seven flags on a phone held in landscape, say a display 360 units tall after dividing by density, the natural height is 390 and the cap is 0.8 * 360 = 288. The popup is 288 tall, the header sits at the top, and the seven rows scroll beneath it. In portrait on the same phone the cap would be well above 390, so nothing changes there.

One edge case remains. The height is computed once, at construction. If the device rotates while the popup is open, the cap does not follow. MainDisplayInfo probably reports height for the orientation current when the popup is built, which is the moment that matters most, and the popup is short-lived. The old code did not react to rotation either, so I leave it. The width logic, 300 on a phone and 400 otherwise, is untouched.

The comments need to follow the change. The file header currently says the constructor counts set bits to size the popup and that the order of the if checks fixes row order. Both statements become false. I rewrite it to say that rows come from the ordered table, that unknown bits add neither a row nor height, and that the height is capped with the list scrolling beyond that. The worked example in the sizing comment, 40 + 3 * (30 + 20) = 190, is still correct for three shown actions on a phone, so I keep it and add a note about the cap. The stackActions field comment about Assign and AddAction stays accurate.

A test should pin down a few things. A mask with an unrecognised bit must produce a height based only on the recognised flags. Passing -1 must produce seven rows in the fixed order and a height of 390 on a phone before any cap. When the natural height exceeds the cap, Size.Height must equal 0.8 times the display height in device-independent units. Tapping each row must still dismiss with its own FeatureAction, and the share row must still pick the icon matching the runtime platform.

@@ -1,12 +1,15 @@
 /*
  * Shows a feature's symbol and label above a list of actions, one tappable row for each
- * FeatureAction bit set in actionsToShow. Tapping a row dismisses the popup with that
+ * recognised FeatureAction bit set in actionsToShow. Tapping a row dismisses the popup with that
  * FeatureAction as its result, so the caller learns which action was chosen. The constructor
- * counts the set bits to size the popup, builds the header, then calls AddAction for each
- * recognised flag. The order of those checks, not the flag values, fixes the row order: edit,
- * view, retake position, delete, share, directions, distance. AddAction appends an indented
- * separator followed by the row.
+ * builds the header, then walks ActionRows and calls AddAction for each entry whose flag is set.
+ * The order of ActionRows, not the flag values, fixes the row order: edit, view, retake position,
+ * delete, share, directions, distance. Bits that match no entry add no row and no height. The
+ * popup is sized from the rows actually added, but never taller than a share of the screen; past
+ * that the action list scrolls beneath the header. AddAction appends an indented separator
+ * followed by the row.
  */
+using System;
 using Torvoza.Common.SVG;
 using Torvoza.Mobile.Application.EZCollector.CustomControls;
 using Torvoza.Mobile.Application.EZCollector.DataModels;
@@ -28,19 +31,7 @@
         /// </summary>
         public FeatureActionsPopup(FeatureItem selectedFeature, int actionsToShow)
         {
-            int numActions = 0;
-            int actionFlags = actionsToShow;
-            // Counts set bits: x & (x - 1) clears the lowest one. For example, 0b1011 becomes
-            // 0b1010, then 0b1000, then 0, so numActions = 3.
-            while (actionFlags != 0)
-            {
-                numActions++;
-                actionFlags = actionFlags & (actionFlags - 1);
-            }
             double popupWidth = DeviceInfo.Idiom == DeviceIdiom.Phone ? 300 : 400;
-            // Height is 40 plus one row per action of icon size plus 20. On a phone with 3
-            // actions: 40 + 3 * (30 + 20) = 190, at width 300.
-            Size = new Size(popupWidth, 40 + numActions * (actionIconSize + 20));
             // The popup background is transparent, so only the rounded white Frame is visible.
             Color = Color.Transparent;
 
@@ -87,47 +78,40 @@
                             }
                         },
 
-                        new StackLayout().Assign(out stackActions)
+                        // Only the action list scrolls; the header stays in place when the popup
+                        // is capped below the height its rows need.
+                        new ScrollView {
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            Content = new StackLayout().Assign(out stackActions)
+                        }
                     }
                 }
             };
 
-            // Each set flag adds one row. The sequence of these checks sets the on-screen order.
-            if ((actionsToShow & (int)FeatureAction.EDIT_FEATURE) != 0)
-            {
-                AddAction(FeatureAction.EDIT_FEATURE);
-            }
-            if ((actionsToShow & (int)FeatureAction.VIEW_FEATURE) != 0)
-            {
-                AddAction(FeatureAction.VIEW_FEATURE);
-            }
-            if ((actionsToShow & (int)FeatureAction.RETAKE_POSITION) != 0)
-            {
-                AddAction(FeatureAction.RETAKE_POSITION);
-            }
-            if ((actionsToShow & (int)FeatureAction.DELETE_FEATURE) != 0)
-            {
-                AddAction(FeatureAction.DELETE_FEATURE);
-            }
-            if ((actionsToShow & (int)FeatureAction.SHARE_FEATURE) != 0)
-            {
-                AddAction(FeatureAction.SHARE_FEATURE);
-            }
-            if ((actionsToShow & (int)FeatureAction.DIRECTIONSTO_FEATURE) != 0)
-            {
-                AddAction(FeatureAction.DIRECTIONSTO_FEATURE);
-            }
-            if ((actionsToShow & (int)FeatureAction.DISTANCETO_FEATURE) != 0)
-            {
-                AddAction(FeatureAction.DISTANCETO_FEATURE);
-            }
-        }
-
-        /// <summary>
-        /// Appends a separator and then one tappable row for actionEnum, choosing the row's text
-        /// and icon by the action.
-        /// </summary>
-        private void AddAction(FeatureAction actionEnum)
+            // Each entry of ActionRows whose flag is set adds one row, in the order of ActionRows.
+            // Bits that match no entry are skipped, so they add neither a row nor height.
+            int numActions = 0;
+            foreach (ActionRow row in ActionRows)
+            {
+                if ((actionsToShow & (int)row.Action) != 0)
+                {
+                    AddAction(row);
+                    numActions++;
+                }
+            }
+
+            // Height is 40 plus one row per added action of icon size plus 20. On a phone with 3
+            // actions: 40 + 3 * (30 + 20) = 190, at width 300. When that exceeds MaxPopupHeight the
+            // popup stops there and the action list scrolls.
+            double popupHeight = 40 + numActions * (actionIconSize + 20);
+            Size = new Size(popupWidth, Math.Min(popupHeight, MaxPopupHeight()));
+        }
+
+        /// <summary>
+        /// Appends a separator and then one tappable row for the given entry, using its text and
+        /// icon.
+        /// </summary>
+        private void AddAction(ActionRow row)
         {
             // A 1-unit-high grey line comes before every row, including the first, so it also
             // divides the header from the list.
@@ -137,55 +121,9 @@
                 Margin = new Thickness(formIconSize + 10, 0, 0, 0)
             });
 
-            // These stay empty for an action the switch does not cover, which gives a row with no
-            // text or icon.
-            string actionText = "";
-            string actionIcon = "";
-
-            switch (actionEnum)
-            {
-                case FeatureAction.VIEW_FEATURE:
-                    actionText = Language.Collect_Feature_View;
-                    actionIcon = "icon_Collect_View.png";
-                    break;
-                case FeatureAction.EDIT_FEATURE:
-                    actionText = Language.Collect_Feature_Edit;
-                    actionIcon = "icon_Collect_Edit.png";
-                    break;
-                case FeatureAction.DELETE_FEATURE:
-                    actionText = Language.Collect_Feature_Delete;
-                    actionIcon = "icon_Collect_Delete.png";
-                    break;
-                case FeatureAction.DIRECTIONSTO_FEATURE:
-                    actionText = Language.Collect_Feature_Navigate;
-                    actionIcon = "icon_Collect_Directions.png";
-                    break;
-                case FeatureAction.DISTANCETO_FEATURE:
-                    actionText = Language.Collect_Feature_Distance;
-                    actionIcon = "icon_Collect_Navigate.png";
-                    break;
-                case FeatureAction.SHARE_FEATURE:
-                    actionText = Language.Collect_Feature_Share;
-                    // Android and iOS get their own share icons; any other platform gets the
-                    // Windows icon.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        actionIcon = "icon_Share_Android.png";
-                    }
-                    else if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        actionIcon = "icon_Share_Apple.png";
-                    }
-                    else
-                    {
-                        actionIcon = "icon_Share_Windows.png";
-                    }
-                    break;
-                case FeatureAction.RETAKE_POSITION:
-                    actionText = Language.Collect_Feature_RetakePosition;
-                    actionIcon = "icon_Collect_RecapturePosition.png";
-                    break;
-            }
+            // Text and icon are read now, so the row follows the current language and platform.
+            string actionText = row.Text();
+            string actionIcon = row.Icon();
 
             var actionLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -194,10 +132,10 @@
                 {
                     new TapGestureRecognizer
                     {
-                         // Tapping anywhere on the row dismisses with this call's actionEnum,
+                         // Tapping anywhere on the row dismisses with this entry's FeatureAction,
                          // which the lambda captures per row.
                          Command = new Command(() => {
-                            Dismiss(actionEnum);
+                            Dismiss(row.Action);
                          })
                     }
                 },
@@ -238,6 +176,74 @@
         private readonly double formIconSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 20 : 40;
         private readonly double actionIconSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 30 : 60;
 
+        /// <summary>
+        /// The largest share of the display height the popup may take before its action list
+        /// scrolls.
+        /// </summary>
+        private const double MaxScreenShare = 0.8;
+
+        /// <summary>
+        /// One entry per action the popup can offer, in on-screen order: edit, view, retake
+        /// position, delete, share, directions, distance.
+        /// </summary>
+        private static readonly ActionRow[] ActionRows =
+        {
+            new ActionRow(FeatureAction.EDIT_FEATURE, () => Language.Collect_Feature_Edit, () => "icon_Collect_Edit.png"),
+            new ActionRow(FeatureAction.VIEW_FEATURE, () => Language.Collect_Feature_View, () => "icon_Collect_View.png"),
+            new ActionRow(FeatureAction.RETAKE_POSITION, () => Language.Collect_Feature_RetakePosition, () => "icon_Collect_RecapturePosition.png"),
+            new ActionRow(FeatureAction.DELETE_FEATURE, () => Language.Collect_Feature_Delete, () => "icon_Collect_Delete.png"),
+            new ActionRow(FeatureAction.SHARE_FEATURE, () => Language.Collect_Feature_Share, ShareIcon),
+            new ActionRow(FeatureAction.DIRECTIONSTO_FEATURE, () => Language.Collect_Feature_Navigate, () => "icon_Collect_Directions.png"),
+            new ActionRow(FeatureAction.DISTANCETO_FEATURE, () => Language.Collect_Feature_Distance, () => "icon_Collect_Navigate.png"),
+        };
+
         #endregion
+
+        /// <summary>
+        /// Returns the tallest the popup may be: MaxScreenShare of the display height in
+        /// device-independent units. If the display reports no usable size, there is no limit.
+        /// </summary>
+        private static double MaxPopupHeight()
+        {
+            DisplayInfo display = DeviceDisplay.MainDisplayInfo;
+            if (display.Density <= 0 || display.Height <= 0)
+            {
+                return double.MaxValue;
+            }
+            return display.Height / display.Density * MaxScreenShare;
+        }
+
+        /// <summary>
+        /// Android and iOS get their own share icons; any other platform gets the Windows icon.
+        /// </summary>
+        private static string ShareIcon()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return "icon_Share_Android.png";
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+            {
+                return "icon_Share_Apple.png";
+            }
+            return "icon_Share_Windows.png";
+        }
+
+        /// <summary>
+        /// Describes one action row: the FeatureAction it dismisses with, its text and its icon file.
+        /// </summary>
+        private sealed class ActionRow
+        {
+            public ActionRow(FeatureAction action, Func<string> text, Func<string> icon)
+            {
+                Action = action;
+                Text = text;
+                Icon = icon;
+            }
+
+            public FeatureAction Action { get; }
+            public Func<string> Text { get; }
+            public Func<string> Icon { get; }
+        }
     }
 }
